Moon labels in the Jupiter view overlap whenever two moons sit close together, which happens often near conjunctions and near the planet's limb. Every label goes in the same spot, 35 px above its moon point. Close moons therefore print their labels on top of each other, and the event text cannot be read. A moon near the top or the right edge also gets its label cut off. Each label should stay readable and inside the picture. When a label has to move away from its moon, it should stay visibly tied to that moon.

Today drawJupiterSystem handles the four Galilean moons in four nearly identical blocks. Each block reads the moon's offset from pJdc and runs it through correctXYforView for the current gDrawingView. It scales the offset by gJupRadiAsPixels, looks up the event text and the visibility flag for the requested minute, and draws the dot if the flag is set. It then draws the label straight away at x, y - 35. Each moon is fully drawn before the next one's position is even known, so no label can take the others into account.

The overlap follows directly from that fixed offset. Take a 600 px wide, 400 px high box in mirror view, where the scale is 300 / 30 = 10. Suppose Io sits at ioX 5.9 and Europa at europaX 6.2, both with Y 0. Io lands at (241, 200) and Europa at (238, 200), so both labels start at y 165, three pixels apart horizontally. The two strings print over each other. The same happens whenever two moons share a line of sight, and that is exactly when the event text (transits, occultations) matters most. The label is also drawn without any bound check. A moon whose point is within 35 px of the top gets a label starting at a negative y. A moon near the right edge gets a label whose text runs past the bitmap.

To place labels so they avoid each other, all four moon positions and texts must be known before any label is drawn. That is the real reason to restructure the method instead of adding a check inside each of the four blocks. A per-block check could only see labels already drawn, and it would have to be written four times. I will replace the four blocks with two passes over the moons in pDailyVis order. The first pass works out the pixel position, the event text, the dot and the summary entry for each moon. The second pass places and draws the labels. The per-moon differences are the offsets, the brush, the letter and the summary text, and these become small arrays, so each pass is a single loop.

The first pass has to reproduce today's output exactly. The flip and scaling are unchanged: correctXYforView on x and y, then m_halfWidth - x * gJupRadiAsPixels and m_halfHeight - y * gJupRadiAsPixels. The minute index Hour * 60 + Minute is now computed once as minuteOfDay instead of eight times. The dot is still FillEllipse at the computed point with gMoonSizePixels. Hidden moons still get ", no vis" appended to their event text, and the summary entry is still letter, " - ", the text and ". ". One detail to keep: Io's visible entry is "I - Vis. " with a capital V, while the others use "vis.". A table of the four visible-summary strings keeps that exact. Io used to assign rather than append, but visSummaryStr starts as "", so appending gives the same string. The label text stays letter + " " + eventStr.

In the second pass, each label is measured with mgraphics.MeasureString and its first-choice box is exactly where it goes today: the moon's x and y - 35. If that box does not meet any of the boxes already placed and lies inside the picture, nothing changes from today's drawing. When it does meet one, the label steps upward by its own height plus a small gap until it is clear. I check only against the labels placed before it, so the order Io, Europa, Ganymede, Callisto decides who keeps the default spot. That order is stable and easy to reason about.

Stepping upward can run out of room near the top. In that case the label moves to just below the dot, at y + gMoonSizePixels + the gap, and steps downward from there until it is clear. A moon already within 35 px of the top takes that same downward branch even when nothing collides, because its first choice would start above the bitmap. If the downward walk also runs past the bottom, the label falls back to the first-choice spot. A crowded picture then looks no worse than it does now, and the walk always ends. Both loops advance by a positive step and stop at a picture edge, so neither can spin.

Horizontally, the label's left edge is clamped between 0 and the picture width minus the label width. A label wider than the picture ends up at 0. This handles moons near the right edge, where the text previously ran off. Because x is pulled back only as far as needed, a label that fits keeps today's x.

A displaced label needs to stay tied to its moon, or the reader loses track of which text belongs to which dot. Whenever a label ends up at a height other than its first choice, I draw a thin line with axisPen from the centre of the dot to the nearest horizontal edge of the label. That is the bottom edge if the label is above the moon and the top edge if it is below. A horizontal clamp alone does not trigger the line, because the label still sits right above its moon. Hidden moons have no dot but still have a label today. Their leader line points at the spot where the moon would be, which is the same information the label already gives.

I considered fixed alternating offsets, such as even moons above and odd moons below. That is simpler, but it still collides when two moons of the same parity meet, and it moves labels even when nothing overlaps. Measuring real text sizes and moving only on an actual intersection keeps today's look for the common case. The work is tiny: four labels and at most three earlier boxes to check each time.

The placement logic goes into a private helper that returns the chosen RectangleF and reports through an out flag whether the height changed. A second small static helper tests a box against the first n placed boxes using RectangleF.IntersectsWith. Both use only System.Drawing, which the file already imports. They run inside drawJupiterSystem's try block, so any exception still reaches ValrilinMsg.MsgFatal with that method's name. New constants hold the 35 px offset and the 2 px gap, and a table holds the moon letters, so the loops and the helper share one definition.

Nothing a caller touches changes. The constructor, gDrawingView, the drawingViewType enum and the drawJupiterSystem signature stay as they are. The form code goes on setting gDrawingView from the three radio buttons and creating the drawer with a ref PictureBox. The caption, compass, key and summary line are drawn as before, and pbJupiter.Image is still the shared mimg. The visible differences are that dots are now all drawn before any label, that a label may move up or down and gain a leader line, and that a label is pulled inside the picture's left or right edge.

Under the new code, the earlier example keeps Io's label at (241, 165). Europa's label at (238, 165) meets Io's box, so it rises by its measured height plus 2 px and gets a line from (240, 202) to its bottom edge. Ganymede and Callisto, if far away, keep their usual spots. In another case a moon's point lies at y 20. The old label started at y -15, while the new one starts at 26, just under the dot, with a leader line to its top edge.

A test should draw into a known-size box with two moons given nearly equal offsets. It should check that the four label boxes the helper returns do not intersect, and that a lone moon's label stays at (x, y - 35). It should also pin down that a moon near the top gets a label at or below y 0, and that the summary string is byte-for-byte the same as before for mixed visible and hidden moons, including "I - Vis. ". The header comment and the comment about the label sitting 35 px above the point both need updating to describe the new placement.

@@ -5,7 +5,9 @@
  * construction. Moon offsets from pJdc are flipped by correctXYforView for the chosen
  * gDrawingView, scaled to pixels, and drawn as dots only when the per-minute visibility table for
  * the requested time says so. Each moon also gets a label and an entry in a running visibility
- * summary. drawCompass and drawKey then add the orientation cross and the colour key before the
+ * summary. Labels are placed only after all four points are known, so a label that would overlap
+ * an earlier one or leave the picture is moved, and one moved off its usual height is tied to its
+ * dot by a leader line. drawCompass and drawKey then add the orientation cross and the colour key before the
  * bitmap is assigned, and any exception goes to ValrilinMsg.MsgFatal with the method name.
  */
 using EvroRio;
@@ -70,6 +72,20 @@
         /// </summary>
         private const int gMoonSizePixels = 4;
         private const int gMoonKeySizePixels = 8;
+
+        /// <summary>
+        /// A moon label is first tried this far above the moon point. If it would overlap a label
+        /// already placed, it steps by its own height plus gLabelGapPixels, upward first and then
+        /// downward from just below the dot.
+        /// </summary>
+        private const int gLabelOffsetPixels = 35;
+        private const int gLabelGapPixels = 2;
+
+        /// <summary>
+        /// Letters and visible-summary texts in pDailyVis order: Io, Europa, Ganymede, Callisto.
+        /// </summary>
+        private static readonly string[] gMoonLetters = { "I", "E", "G", "C" };
+        private static readonly string[] gMoonVisSummary = { "I - Vis. ", "E - vis. ", "G - vis. ", "C - vis. " };
 
         private int m_xAxis_0_pt;
         private int m_yAxis_0_pt;
@@ -148,96 +164,57 @@
                     string eventStr = "";
                     string visSummaryStr = "";
 
-                    // Io
-                    x = Convert.ToSingle(pJdc.ioX);
-                    y = Convert.ToSingle(pJdc.ioY);
-                    // The flip happens before scaling, and the subtraction below then puts
-                    // positive X to the left and positive Y upward. For example, in mirror view
-                    // with scale 10 and width 600, ioX 5.9 gives x = 300 - 59 = 241, while
-                    // terrestrial view negates it first and gives 359.
-                    correctXYforView(ref x, ref y, gDrawingView);
-                    x = m_halfWidth - x * gJupRadiAsPixels;
-                    y = m_halfHeight - y * gJupRadiAsPixels;
-                    // The event text is read for every moon, whether it is visible or not.
-                    eventStr = pDailyVis[0].EventLabelByMinute[pCalcDateTime.Hour * 60 + pCalcDateTime.Minute];
-                    // A hidden moon gets no dot, only its label with ", no vis" added and a
-                    // matching summary entry.
-                    if (pDailyVis[0].VisibilityByMinute[pCalcDateTime.Hour * 60 + pCalcDateTime.Minute] == true)
+                    // All four moons are worked out before any label is drawn, in pDailyVis order,
+                    // so each label can be kept clear of the ones placed before it.
+                    int minuteOfDay = pCalcDateTime.Hour * 60 + pCalcDateTime.Minute;
+                    float[] moonX = { Convert.ToSingle(pJdc.ioX), Convert.ToSingle(pJdc.europaX), Convert.ToSingle(pJdc.ganymedeX), Convert.ToSingle(pJdc.callistoX) };
+                    float[] moonY = { Convert.ToSingle(pJdc.ioY), Convert.ToSingle(pJdc.europaY), Convert.ToSingle(pJdc.ganymedeY), Convert.ToSingle(pJdc.callistoY) };
+                    SolidBrush[] moonBrushes = { m_brushIO, m_brushEuropa, m_brushGanymede, m_brushCallisto };
+                    string[] moonLabels = new string[gMoonLetters.Length];
+
+                    for (int i = 0; i < gMoonLetters.Length; i++)
                     {
-                        // The dot's top-left corner, not its centre, sits on the computed point.
-                        mgraphics.FillEllipse(m_brushIO, x, y, gMoonSizePixels, gMoonSizePixels);
-                        // Io assigns rather than appends, so it starts the summary; the other
-                        // three moons append to it.
-                        visSummaryStr = "I - Vis. ";
+                        x = moonX[i];
+                        y = moonY[i];
+                        // The flip happens before scaling, and the subtraction below then puts
+                        // positive X to the left and positive Y upward. For example, in mirror view
+                        // with scale 10 and width 600, ioX 5.9 gives x = 300 - 59 = 241, while
+                        // terrestrial view negates it first and gives 359.
+                        correctXYforView(ref x, ref y, gDrawingView);
+                        moonX[i] = m_halfWidth - x * gJupRadiAsPixels;
+                        moonY[i] = m_halfHeight - y * gJupRadiAsPixels;
+                        // The event text is read for every moon, whether it is visible or not.
+                        eventStr = pDailyVis[i].EventLabelByMinute[minuteOfDay];
+                        // A hidden moon gets no dot, only its label with ", no vis" added and a
+                        // matching summary entry.
+                        if (pDailyVis[i].VisibilityByMinute[minuteOfDay] == true)
+                        {
+                            // The dot's top-left corner, not its centre, sits on the computed point.
+                            mgraphics.FillEllipse(moonBrushes[i], moonX[i], moonY[i], gMoonSizePixels, gMoonSizePixels);
+                            visSummaryStr = visSummaryStr + gMoonVisSummary[i];
+                        }
+                        else
+                        {
+                            eventStr = eventStr + ", no vis";
+                            visSummaryStr = visSummaryStr + gMoonLetters[i] + " - " + eventStr + ".  ";
+                        }
+                        moonLabels[i] = gMoonLetters[i] + " " + eventStr;
                     }
-                    else
+
+                    // Labels are drawn even for hidden moons. A label moved off its usual height
+                    // gets a leader line from the moon point to its nearest edge.
+                    RectangleF[] placedLabels = new RectangleF[gMoonLetters.Length];
+                    for (int i = 0; i < gMoonLetters.Length; i++)
                     {
-                        eventStr = eventStr + ", no vis";
-                        visSummaryStr = "I - " + eventStr + ".  ";
+                        bool moved;
+                        placedLabels[i] = placeMoonLabel(moonLabels[i], moonX[i], moonY[i], pbJupiter.Width, pbJupiter.Height, placedLabels, i, out moved);
+                        mgraphics.DrawString(moonLabels[i], m_LabelFont, m_brushAxisText, placedLabels[i].X, placedLabels[i].Y);
+                        if (moved)
+                        {
+                            float leaderY = placedLabels[i].Top < moonY[i] ? placedLabels[i].Bottom : placedLabels[i].Top;
+                            mgraphics.DrawLine(axisPen, moonX[i] + gMoonSizePixels / 2f, moonY[i] + gMoonSizePixels / 2f, placedLabels[i].X, leaderY);
+                        }
                     }
-                    // The label sits 35 px above the moon point and is drawn even when the moon is
-                    // hidden.
-                    mgraphics.DrawString("I " + eventStr, m_LabelFont, m_brushAxisText, x, y - 35);
-
-                    // Europa
-                    x = Convert.ToSingle(pJdc.europaX);
-                    y = Convert.ToSingle(pJdc.europaY);
-                    correctXYforView(ref x, ref y, gDrawingView);
-                    x = m_halfWidth - x * gJupRadiAsPixels;
-                    y = m_halfHeight - y * gJupRadiAsPixels;
-                    // Same steps as Io using table entry 1; only the brush and the letter differ.
-                    eventStr = pDailyVis[1].EventLabelByMinute[pCalcDateTime.Hour * 60 + pCalcDateTime.Minute];
-                    if (pDailyVis[1].VisibilityByMinute[pCalcDateTime.Hour * 60 + pCalcDateTime.Minute] == true)
-                    {
-                        mgraphics.FillEllipse(m_brushEuropa, x, y, gMoonSizePixels, gMoonSizePixels);
-                        visSummaryStr = visSummaryStr + "E - vis. ";
-                    }
-                    else
-                    {
-                        eventStr = eventStr + ", no vis";
-                        visSummaryStr = visSummaryStr + "E - " + eventStr + ".  ";
-                    }
-                    mgraphics.DrawString("E " + eventStr, m_LabelFont, m_brushAxisText, x, y - 35);
-
-                    // Ganymede
-                    x = Convert.ToSingle(pJdc.ganymedeX);
-                    y = Convert.ToSingle(pJdc.ganymedeY);
-                    correctXYforView(ref x, ref y, gDrawingView);
-                    x = m_halfWidth - x * gJupRadiAsPixels;
-                    y = m_halfHeight - y * gJupRadiAsPixels;
-                    // Table entry 2.
-                    eventStr = pDailyVis[2].EventLabelByMinute[pCalcDateTime.Hour * 60 + pCalcDateTime.Minute];
-                    if (pDailyVis[2].VisibilityByMinute[pCalcDateTime.Hour * 60 + pCalcDateTime.Minute] == true)
-                    {
-                        mgraphics.FillEllipse(m_brushGanymede, x, y, gMoonSizePixels, gMoonSizePixels);
-                        visSummaryStr = visSummaryStr + "G - vis. ";
-                    }
-                    else
-                    {
-                        eventStr = eventStr + ", no vis";
-                        visSummaryStr = visSummaryStr + "G - " + eventStr + ".  ";
-                    }
-                    mgraphics.DrawString("G " + eventStr, m_LabelFont, m_brushAxisText, x, y - 35);
-
-                    // Callisto
-                    x = Convert.ToSingle(pJdc.callistoX);
-                    y = Convert.ToSingle(pJdc.callistoY);
-                    correctXYforView(ref x, ref y, gDrawingView);
-                    x = m_halfWidth - x * gJupRadiAsPixels;
-                    y = m_halfHeight - y * gJupRadiAsPixels;
-                    // Table entry 3.
-                    eventStr = pDailyVis[3].EventLabelByMinute[pCalcDateTime.Hour * 60 + pCalcDateTime.Minute];
-                    if (pDailyVis[3].VisibilityByMinute[pCalcDateTime.Hour * 60 + pCalcDateTime.Minute] == true)
-                    {
-                        mgraphics.FillEllipse(m_brushCallisto, x, y, gMoonSizePixels, gMoonSizePixels);
-                        visSummaryStr = visSummaryStr + "C - vis. ";
-                    }
-                    else
-                    {
-                        eventStr = eventStr + ", no vis";
-                        visSummaryStr = visSummaryStr + "C - " + eventStr + ".  ";
-                    }
-                    mgraphics.DrawString("C " + eventStr, m_LabelFont, m_brushAxisText, x, y - 35);
 
                     // Orientation key
                     drawCompass(pbJupiter.Width);
@@ -286,6 +263,55 @@
             {
                 ValrilinMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Chooses the box for one moon label. The first choice is gLabelOffsetPixels above the
+        /// moon point. While that box meets any of the first pPlacedCount boxes in pPlaced, it steps
+        /// upward by its height plus gLabelGapPixels. If it would leave the top of the picture, it
+        /// restarts just below the dot and steps downward instead. If that runs past the bottom, the
+        /// first choice is used after all. The left edge is kept inside the picture width. pMoved
+        /// is true when the chosen height differs from the first choice.
+        /// </summary>
+        private RectangleF placeMoonLabel(string pLabel, float pMoonX, float pMoonY, int pPicWidth, int pPicHeight, RectangleF[] pPlaced, int pPlacedCount, out bool pMoved)
+        {
+            SizeF size = mgraphics.MeasureString(pLabel, m_LabelFont);
+            float left = Math.Max(0f, Math.Min(pMoonX, pPicWidth - size.Width));
+            float step = size.Height + gLabelGapPixels;
+            float firstTop = pMoonY - gLabelOffsetPixels;
+            RectangleF box = new RectangleF(left, firstTop, size.Width, size.Height);
+
+            // Upward from the first choice
+            while (box.Top >= 0 && overlapsPlaced(box, pPlaced, pPlacedCount))
+                box.Y -= step;
+
+            if (box.Top < 0)
+            {
+                // Downward from just below the dot
+                box.Y = pMoonY + gMoonSizePixels + gLabelGapPixels;
+                while (box.Bottom <= pPicHeight && overlapsPlaced(box, pPlaced, pPlacedCount))
+                    box.Y += step;
+
+                // No clear place: fall back to the first choice
+                if (box.Bottom > pPicHeight)
+                    box.Y = firstTop;
+            }
+
+            pMoved = box.Y != firstTop;
+            return box;
+        }
+
+        /// <summary>
+        /// True when pBox meets any of the first pPlacedCount boxes in pPlaced.
+        /// </summary>
+        private static bool overlapsPlaced(RectangleF pBox, RectangleF[] pPlaced, int pPlacedCount)
+        {
+            for (int i = 0; i < pPlacedCount; i++)
+            {
+                if (pBox.IntersectsWith(pPlaced[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
